Plugin start-up is fragile. The Greed and Topsy-Turvy hooks are registered in the middle of the card list, so if either one throws, every card listed after it is never built. An exception in any hook registration also skips every setup step that follows it: the later hooks, the all-cards callbacks and the test map. One broken hook should not shrink the card pool or switch off unrelated features. Every card should be built before any hook runs. Each later setup step should succeed or fail on its own, and any failure should be reported in this mod's own log.

Start currently does everything in one straight run. It builds the cards in list order and places two hook registrations inside that list: GreedPicks.RegisterHooks right after GreedCard, and Patches.TopsyTurvy.RegisterHooks right after TopsyTurvyCard. After DoublingCherryCard it registers the DoublingCherry, TreasureMap and PerPointResets hooks, adds the two CardManager.AddAllCardsCallback calls, and finally calls TestMap.Init. Nothing in that sequence catches an exception. In Unity, an exception thrown out of Start is written to the console and the rest of the method is abandoned.

The interleaving is the actual bug. Suppose GreedPicks.RegisterHooks throws. The six cards before it (Demo, Neo, Balloon, Piercer, Normalize, Greed) exist. The eighteen from TopsyTurvyCard through DoublingCherryCard are never built. None of the five hooks, neither callback and not the test map get set up either. A fault in one card's match logic therefore removes three quarters of the deck. The same thing happens one step later if the Topsy-Turvy hook throws.

There is a second, smaller weakness at the end of the method. If TreasureMap.RegisterHooks throws, PerPointResets is never registered, BalloonCard.CopyGrowEffect and DetonaterCard.FindExplosion are never queued, and the test map never initialises. None of those depend on the treasure map hooks. They are only skipped because they come after it in the method.

My plan has two parts. First, I move the Greed and Topsy-Turvy registrations out of the card list and put them with the other three, after DoublingCherryCard. The hooks keep their relative order: Greed, Topsy-Turvy, DoublingCherry, TreasureMap, PerPointResets. Second, each step after the card list runs through a small private static helper. The helper takes a readable name and an Action, catches any exception, and reports it with Log.LogError including the step name and the exception. Execution then continues with the next step. Log is set in Awake before Start ever runs, so the helper can rely on it. The helper needs System for Action and Exception, so I add that using. I call the hooks through lambdas rather than method groups so I don't depend on their exact signatures.

Is it safe to register the Greed and Topsy-Turvy hooks later than they are today? DoublingCherry, TreasureMap and PerPointResets are already registered only after every card is built, and TreasureMap's registration sits far from its card. So the code already treats hooks as independent of build timing. These hooks probably act during matches, long after Start has finished. Registering two of them a few calls later should change nothing at run time, though it is worth confirming that neither RegisterHooks looks up a card it expects to have been built just before it.

I considered wrapping every CustomCard.BuildCard call the same way. I decided against it. It would touch every card line and turn a broken card into a quiet log entry. A card that fails to build is a defect in that card, and UnboundLib and Unity already surface it. The interleaved hooks are what let unrelated code take cards down, and with the builds moved to the front, no hook failure can reduce the card pool any more. The helper also is not meant as a general error net. It marks the boundary between independent setup steps, which the single straight-line method did not have.

The comment above the callbacks says they are registered after the cards are built and after their hooks are registered. With isolation, a hook may have failed, so I reword it to say they come after the cards are built and the hooks have been tried. I add a short comment before the hook block explaining why the hooks come after the whole list and run one by one, so that a later card is not dropped back between two hooks.

Two examples show the difference. If GreedPicks.RegisterHooks throws, today 6 of 24 cards exist and no hook, callback or test map is set up. With the new lines all 24 cards are built, one error line names the GreedPicks hooks, and the other four hooks, both callbacks and TestMap.Init still run. If TreasureMap.RegisterHooks throws, today PerPointResets, both callbacks and the test map are lost. With the new lines only the treasure map hooks are missing and the log says so. When nothing throws, the cards, hooks and callbacks all end up exactly as before. The only difference is when the two hooks get registered.

A test for this, probably run through the example host that adds the plugin component directly, should make one RegisterHooks throw. It should then check that every card is still built, that the steps listed after the failing one still take effect, and that exactly one error naming the failed step reaches the mod's log.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx;
 using BepInEx.Logging;
 using CustomCards.Cards;
@@ -39,6 +40,22 @@
             Log.LogInfo("Patches applied.");
         }
 
+        /// <summary>
+        /// Runs one setup step on its own: a failure is reported under this plugin's log instead
+        /// of abandoning the rest of Start.
+        /// </summary>
+        private static void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Startup step '" + name + "' failed: " + e);
+            }
+        }
+
         void Start()
         {
             CustomCard.BuildCard<DemoCard>();
@@ -48,9 +65,7 @@
             CustomCard.BuildCard<PiercerCard>();
             CustomCard.BuildCard<NormalizeCard>();
             CustomCard.BuildCard<GreedCard>();
-            GreedPicks.RegisterHooks();
             CustomCard.BuildCard<TopsyTurvyCard>();
-            Patches.TopsyTurvy.RegisterHooks();
             CustomCard.BuildCard<PlatingCard>();
             CustomCard.BuildCard<MossCard>();
             CustomCard.BuildCard<TreasureMapCard>();
@@ -68,14 +83,18 @@
             CustomCard.BuildCard<RouletteCard>();
             CustomCard.BuildCard<TranscendenceCard>();
             CustomCard.BuildCard<DoublingCherryCard>();
-            DoublingCherry.RegisterHooks();
-            TreasureMap.RegisterHooks();
-            PerPointResets.RegisterHooks();
-            // Registered after all of this plugin's cards are built, and after their hooks are
-            // registered.
-            CardManager.AddAllCardsCallback(BalloonCard.CopyGrowEffect);
-            CardManager.AddAllCardsCallback(DetonaterCard.FindExplosion);
-            TestMap.Init();
+            // Hooks go in only once every card has been built, and each on its own, so a hook that
+            // throws neither stops later cards from being built nor skips the hooks after it.
+            RunStep("GreedPicks hooks", () => GreedPicks.RegisterHooks());
+            RunStep("TopsyTurvy hooks", () => Patches.TopsyTurvy.RegisterHooks());
+            RunStep("DoublingCherry hooks", () => DoublingCherry.RegisterHooks());
+            RunStep("TreasureMap hooks", () => TreasureMap.RegisterHooks());
+            RunStep("PerPointResets hooks", () => PerPointResets.RegisterHooks());
+            // Registered after all of this plugin's cards are built, and after their hooks have
+            // been tried.
+            RunStep("Balloon grow effect callback", () => CardManager.AddAllCardsCallback(BalloonCard.CopyGrowEffect));
+            RunStep("Detonater explosion callback", () => CardManager.AddAllCardsCallback(DetonaterCard.FindExplosion));
+            RunStep("Test map", () => TestMap.Init());
         }
     }
 }
